When a memory-module table is loaded and one Type appears in more than one row, the last row silently wins. The earlier Name is discarded, and the source table is removed after a successful load, so nobody learns that the data contradicted itself or what was lost. After a load, callers should be able to ask a table which rows were overwritten, with their Type and original Name, and ask a collection which of its tables are affected. A copied table should give the same answer. Loading must keep accepting such tables, with the last row winning as today.

The loop in loadFrom takes each row, picks a slot by its Type and puts the Name value there. The comment above the loop says openly what happens on a repeat: the later row overwrites the earlier one. That is a workable rule, but it is applied without leaving any trace, so a caller cannot tell a clean table from one that contradicts itself.

This matters more here than in an ordinary parser because of what the header comment describes: once the required entries are checked, the source table is removed from the data set. After a successful load the object is therefore the main record of what was read, and it holds only the winners. If the table is later written back from those slots, the losing row is probably gone for good.

Take two rows, MENU with _MENU1 and then MENU with _MENU2, plus the other required entries. Under the present lines menuTable ends up as "_MENU2" and _MENU1 is mentioned nowhere. Under the new lines menuTable is still "_MENU2", and overwrittenRows holds one pair whose Key is "MENU" and whose Value is "_MENU1". With a third row MENU/_MENU3, menuTable becomes "_MENU3" and the list holds _MENU1 followed by _MENU2, in the order in which they were replaced.

The obvious alternative is to throw on a repeat, as the default case does for an unknown Type. I decide against it, because tables that load today would stop loading, and the existing comment treats the overwrite as defined behaviour. Letting the first row win would be worse still, since it would quietly change the values that existing data yields. Reporting next to an unchanged result gives callers the information and leaves the policy to them.

I also consider detecting the repeat inside each case by testing whether the slot is already filled. That needs seven slightly different tests, and for the four SCI slots the original text is no longer at hand, only the parsed parameter list. A dictionary from Type to the last Name read handles all the cases in one place and keeps the raw cell text, which is what somebody needs in order to find the row in the source data.

The position of that bookkeeping is deliberate. It sits after the switch, so an unknown Type has already thrown by then and raises the same exception as before. A null Type would also land in the default case, so the dictionary never sees a null key. The default string comparison of the dictionary is exact, like the switch cases, so both agree on what counts as the same Type.

For the shape of the result I use KeyValuePair from the standard library, with Type as Key and Name as Value, because a separate class for two strings seems too much. This needs System.Collections.Generic among the usings. The property is exposed as an IList over a read-only wrapper and has a private setter, so a caller can look at the rows but cannot tamper with them. It starts as an empty list, never null, so a table that has not been loaded simply reports nothing.

Each load builds a new list and assigns it at the point where the slots are reset, so repeats from an earlier load do not leak into the next one. The wrapper is a live view of the list being filled. If a load throws half-way through the rows, the property therefore shows the replacements made up to that point, which matches the state of the slots at that moment.

Copying needs one more line. copyFrom carries over the slot values, and a copy that answered "nothing was overwritten" would mislead, since its values come from the same contradictory source. Sharing the reference is safe here: the wrapper is read-only, and loading either table again replaces its own list instead of changing the shared one. A table copied onto itself keeps its list too.

A row repeated with an identical Name is a borderline case. No value is lost there, so I could filter it out. I record it anyway, because the source still has a redundant row that its author probably did not intend, and a caller who does not care can compare the recorded Name with the current one. One simple rule, that every replaced row is listed, is also easier to document.

Since these tables are held in a typed collection, a caller who has loaded several wants to put the question once. getTablesWithOverwrittenRows walks the collection with foreach and returns a new collection with the affected tables in their list order. It hands out the same table objects, not copies, so the caller can read name and overwrittenRows directly and can change the returned collection without disturbing the original one.

A test should pin down the MENU example with both the winning value and the recorded pair, the three-row case for order, and a clean table giving an empty list. It should also load a clean table into an object that previously reported a repeat and expect an empty list, check that a copy reports the same rows as its source, and repeat an SCI row to see that the raw text is kept. For the collection, one affected table among clean ones should come back alone. An unknown Type should still raise the existing exception.

@@ -4,10 +4,12 @@
  * Type/Name data table and saveTo writes them back in the same shape. Reading resets every slot
  * first, fills the slots row by row, checks that the required ones are set and only then removes
  * the source table from the data set. A typed collection and a matching enumerator hold several
- * such tables and run through them with foreach.
+ * such tables and run through them with foreach. Rows that a later row of the same Type replaced
+ * during reading are kept in overwrittenRows, so callers can report them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IXRIRIO.TurboDataSet;
 
 
@@ -82,6 +84,10 @@
                               m_SCIClose = new CFunctionParameterList(a_Table.m_SCIClose);
                               SCISettings = new CFunctionParameterList(a_Table.SCISettings);
                               regName = a_Table.regName;
+
+                              // The list is read-only and every load creates a new one, so both
+                              // tables can share it.
+                              overwrittenRows = a_Table.overwrittenRows;
                     }
 
                     #endregion
@@ -122,6 +128,16 @@
                     /// Matches the row Type "SCIServerSettings". It is required by loadFrom.
                     /// </summary>
                     public CFunctionParameterList SCISettings { get; set; }
+
+                    /// <summary>
+                    /// The rows of the last load that a later row of the same Type replaced, in
+                    /// the order in which they were replaced. Key is the Type and Value is the
+                    /// Name cell as it was read. A row repeated with the same Name is listed too.
+                    /// The list is read-only, and it is empty when no Type was repeated or nothing
+                    /// was loaded. Setting a property by hand does not change it.
+                    /// </summary>
+                    public IList<KeyValuePair<String, String>> overwrittenRows { get; private set; } =
+                              new List<KeyValuePair<String, String>>().AsReadOnly();
                     #endregion
 
 
@@ -203,10 +219,18 @@
                               m_SCIClose = null;
                               SCISettings = null;
 
+                              // The last Name read for each Type, and the rows replaced so far.
+                              // The property shows the list while it grows, so a load that fails
+                              // half-way reports the replacements made up to that point.
+                              var l_names = new Dictionary<String, String>();
+                              var l_overwritten = new List<KeyValuePair<String, String>>();
+                              overwrittenRows = l_overwritten.AsReadOnly();
+
                               // Each row fills one slot, chosen by its Type, with its Name value.
-                              // If a Type appears twice, the later row overwrites the earlier one.
-                              // For example, rows MENU/_MENU1 then MENU/_MENU2 leave menuTable as
-                              // "_MENU2".
+                              // If a Type appears twice, the later row overwrites the earlier one,
+                              // and the earlier one is listed in overwrittenRows. For example, rows
+                              // MENU/_MENU1 then MENU/_MENU2 leave menuTable as "_MENU2" and list
+                              // MENU/_MENU1 as overwritten.
                               for (var i = 0; i < table.getRowCount(); i++)
                               {
                                         var l_strRowName = table.getItem("Name", i);
@@ -251,6 +275,16 @@
                                                             throw new System.Exception("Ungültiger Eintrag in Tabelle:" +
                                                                                        name);
                                         }
+
+                                        // Only the known Types get here, all others have thrown
+                                        // above. The Name is kept as read, before any parsing.
+                                        String l_strEarlierName;
+                                        if (l_names.TryGetValue(type, out l_strEarlierName))
+                                        {
+                                                  l_overwritten.Add(
+                                                            new KeyValuePair<String, String>(type, l_strEarlierName));
+                                        }
+                                        l_names[type] = l_strRowName;
                               }
                               // The required checks run after the loop, so the rows may come in
                               // any order. NAME is the only optional entry.
@@ -397,6 +431,26 @@
                     /// </summary>
                     public void Remove(CMemModuleTable value) => List.Remove(value);
 
+                    /// <summary>
+                    /// Returns the tables that list at least one overwritten row, in the order of
+                    /// this collection. The result is a new collection holding the same table
+                    /// objects, and it is empty when no table is affected.
+                    /// </summary>
+                    public CMemModuleTableCollection getTablesWithOverwrittenRows()
+                    {
+                              var l_tables = new CMemModuleTableCollection();
+
+                              foreach (var l_table in this)
+                              {
+                                        if (l_table.overwrittenRows.Count > 0)
+                                        {
+                                                  l_tables.Add(l_table);
+                                        }
+                              }
+
+                              return l_tables;
+                    }
+
 
 
                     /// <summary>
